When a LORRITOR document cannot be expanded because of a DictionaryFile reference, the error gives almost nothing to go on. A missing file is reported only as "Unable to find LORRITOR dictionary file", without the path as written in the element or the document being processed. An empty DictionaryFile element produces that same misleading message. A malformed dictionary file surfaces as a bare XML parser error that never names the file. Each of these failures should say what was referenced, from which document and, where known, from which line, so that authors can fix their documents without guessing.

ReplaceDictionaryFileElementWithDictionaryContent reads the element's text with a string cast and resolves it through ProvideAbsoluteFilePath. If File.Exists is false, it throws a FileNotFoundException whose message is the fixed text "Unable to find LORRITOR dictionary file", with the resolved absolute path in FileName. Otherwise it calls XDocument.Load on that path. The only context in the message is the word "dictionary". The relative path the author wrote is gone, and so is the document being processed. FileNotFoundException.Message does not include FileName, so anything that shows only the message shows neither path.

Two more failures are worse. An empty or whitespace-only element, such as `<DictionaryFile/>`, gives an empty string. That goes straight into ProvideAbsoluteFilePath, which probably resolves it to a folder or to some other path that is not a file. The author then gets the same "unable to find" message for a path they never wrote. The real fault is that the element names nothing, and that is easy to report directly. A dictionary file that exists but is not well-formed makes XDocument.Load throw an XmlException. Its message has a line and position but not the file, and because several documents can be involved, nobody can tell which one is broken.

Take the element `<DictionaryFile>dict/main.xml</DictionaryFile>` while processing `C:\docs\plant.xml`, with the dictionary file missing. Today the message is exactly "Unable to find LORRITOR dictionary file". After the change it is "Unable to find LORRITOR dictionary file 'dict/main.xml' while processing 'C:\docs\plant.xml'". If the element carries line info, " (line N, position M)" is added. FileName still holds the resolved absolute path. For `<DictionaryFile/>`, the new message is "LORRITOR DictionaryFile element is empty and does not name a dictionary file while processing 'C:\docs\plant.xml'". That is raised before any path is resolved, and FileName is the empty string the element gave.

I keep the exception types. The existing comment says LORRITORContentProvider.TryCreateDocument catches the FileNotFoundException and returns false, and that handling must not change. So the empty-element case also throws FileNotFoundException, only earlier and with an accurate message. For the parse failure, I catch XmlException around XDocument.Load and rethrow a new XmlException. Its message names the dictionary file and the processing context, and the original is kept as the inner exception. Whatever catches XmlException today, if anything, still sees that type. I considered wrapping everything in one custom exception type, but that would change what callers catch. I also considered catching IOException and UnauthorizedAccessException from Load. Rewrapping those either changes the type or loses subtypes such as FileNotFoundException, so I leave them alone.

The context text comes from one small private helper, so all three messages read the same way. It returns " while processing '<DocumentPath>'" and appends the element's line and position when IXmlLineInfo.HasLineInfo() is true. XElement always implements IXmlLineInfo, so the cast is safe. The line info exists only if the document was loaded with line info enabled. Otherwise the suffix is simply left out, with no placeholder like "line 0". IXmlLineInfo lives in System.Xml, which the file does not import yet, and XmlException needs the same import.

The label in the message says "while processing" rather than "referenced from". The InfoReference transformer also calls this method for DictionaryFile elements in content it pulls in, so the element may come from an included file rather than from DocumentPath itself. "While processing" stays true in both cases. I build the messages with string.Format and avoid interpolation, so nothing newer than the file already needs is assumed.

Some behaviour is left exactly as it is on purpose. The text is not trimmed before resolution, so a path with surrounding spaces resolves as it did before. It just cannot be whitespace-only any more, because that case now fails early with the clearer message. It failed as a missing file anyway, so no working document is affected. The null-root and null-parent early returns stay. So does the documented behaviour of dropping the DictionaryFile element when the file has no Dictionary child, since callers rely on those results.

The comment above the missing-file throw still holds. I add a short comment at the empty check explaining why it exists, and one at the parse catch saying the exception type is kept on purpose.

Tests should cover four things. For a missing file, the FileNotFoundException message contains the relative path and DocumentPath, and FileName is the absolute path. For an empty element, a FileNotFoundException is raised whose message says the element is empty, and ProvideAbsoluteFilePath is never reached. For a malformed dictionary file, an XmlException names the file path and has the parser's exception as InnerException. For an element loaded with line info, the message includes the line and position, and one loaded without it has no line suffix.

@@ -4,6 +4,7 @@
  * DictionaryFile element for the Dictionary element of the file that element names.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PrilaVo
@@ -26,16 +27,44 @@
             // The string cast gives the element's text content, which is taken as a path relative
             // to the main document.
             var lorritorRelativeFileName = (string)dictionaryFileElement;
+
+            if (string.IsNullOrWhiteSpace(lorritorRelativeFileName))
+            {
+                // An empty element names no file; report that directly instead of letting it resolve
+                // to some path that is then reported as missing.
+                throw new FileNotFoundException(
+                    string.Format("LORRITOR {0} element is empty and does not name a dictionary file{1}",
+                        Const.DictionaryFileElement, DescribeContext(dictionaryFileElement)),
+                    lorritorRelativeFileName);
+            }
+
             var fileName = ProvideAbsoluteFilePath(lorritorRelativeFileName);
 
             if (!File.Exists(fileName))
             {
                 // This propagates out of Transform; LORRITORContentProvider.TryCreateDocument
                 // catches it and returns false.
-                throw new FileNotFoundException("Unable to find LORRITOR dictionary file", fileName);
+                throw new FileNotFoundException(
+                    string.Format("Unable to find LORRITOR dictionary file '{0}'{1}",
+                        lorritorRelativeFileName, DescribeContext(dictionaryFileElement)),
+                    fileName);
             }
 
-            var referenceRoot = XDocument.Load(fileName).Root;
+            XElement referenceRoot;
+
+            try
+            {
+                referenceRoot = XDocument.Load(fileName).Root;
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type as before, but the message names the dictionary file and the
+                // document being processed; the parser's details stay in the inner exception.
+                throw new XmlException(
+                    string.Format("Unable to read LORRITOR dictionary file '{0}'{1}: {2}",
+                        fileName, DescribeContext(dictionaryFileElement), ex.Message),
+                    ex);
+            }
 
             if (referenceRoot == null)
             {
@@ -60,6 +89,19 @@
             parent.Add(referenceDictionaryRoot);
         }
 
+        private string DescribeContext(XElement dictionaryFileElement)
+        {
+            var context = string.Format(" while processing '{0}'", DocumentPath);
+            var lineInfo = (IXmlLineInfo)dictionaryFileElement;
+
+            if (lineInfo.HasLineInfo())
+            {
+                context += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return context;
+        }
+
         /// <summary>
         /// Element local names, matched with no XML namespace.
         /// </summary>
